In the multi-linear materials window, a material added after a rename can take the name that the rename freed. If a foundation matrix used the renamed material, the new one then counts as in use too, so it cannot be deleted although no matrix refers to it. Only materials that a matrix really refers to should count as in use. The names written to the matrices on OK must stay as they are today.

IsUsed takes a material's current name, walks lstNames from the newest entry to the oldest, swaps NewName for OldName wherever it matches, and looks for the result in the foundation matrices. That works for a material that was there when the dialog opened, because such a material has a name on load to arrive at. A material added later has none. Its trace runs on past the moment it was created, and if its name was freed by an earlier rename, it ends on a name that belongs to another material.

Take a matrix with m_blMultiLinearDir1 set and m_strMultiLinearDir1 equal to "MultiLinear 3", and a log holding one entry, "MultiLinear 3" to "Pile". A new material then gets the name "MultiLinear 3", which default naming can probably hand out again. IsUsed("MultiLinear 3") finds no entry whose NewName matches, keeps the string, meets it in the matrix and returns true. The matrix really means "Pile". If the new material is renamed to "Bar", the trace leads from "Bar" to "MultiLinear 3" and the answer is wrong again.

The log does not say when a material was added, so the backward walk cannot know where to stop. I could record additions in it or mark the new copies, but that is extra state to keep right. The opposite direction has no such gap: the matrices hold names from before the first rename, so replaying the log from its start always follows the material they meant. btnOK_Click already replays it in that order. I put that replay in one helper, CurrentName, and have both IsUsed and btnOK_Click call it, so the check and the final write cannot disagree about which material a matrix means.

With the new lines the matrix's "MultiLinear 3" becomes "Pile" before the comparison. IsUsed("MultiLinear 3") and IsUsed("Bar") return false, and IsUsed("Pile") still returns true. A chain A to B, then B to C gives C for a matrix holding A, so IsUsed("C") stays true. On OK, each of the three direction names passes through the same entries in the same order as now, only grouped by matrix instead of by log entry, so the stored result is the same. A name without a matching entry, or a null one, comes back unchanged. The direction flags still matter in IsUsed and are still ignored on OK.

The comments that describe tracing names backwards become false and need rewording, including the one at the top. The dialog is created with its parameterless constructor, which this does not touch. A test should pin down the freed name taken by a new material, that material after a further rename, a chained rename, and a swap of two names through a temporary one, checking both what counts as used and what the matrices hold after OK.

@@ -2,9 +2,9 @@
  * Edits copies of the foundation's multi-linear materials and writes them back only on OK, so
  * Cancel leaves the model untouched. The text box shows the material at m_intCurrent. StoreCurrent
  * validates that text through the document and keeps it in the copy before the selection moves,
- * and on Add and OK. Renames are logged in lstNames, so IsUsed can trace current names back to the
- * names the foundation matrices still hold. btnOK_Click replays that log on the matrices before
- * swapping in the edited list.
+ * and on Add and OK. Renames are logged in lstNames, and CurrentName replays that log on a name the
+ * foundation matrices still hold. IsUsed compares the result with a material's name; btnOK_Click
+ * writes it to the matrices before swapping in the edited list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,18 +79,28 @@
         }
 
         /// <summary>
-        /// Walking the log backwards maps a current name to its name on load: with A-&gt;B then
-        /// B-&gt;C, C becomes B, then A, which is what the matrices hold. Only directions flagged
-        /// as multi-linear count as uses.
+        /// Replays the rename log, oldest entry first, on a name held by a foundation matrix and
+        /// returns the name its material has now: with A-&gt;B then B-&gt;C, A becomes C.
+        /// </summary>
+        private string CurrentName(string strName)
+        {
+            foreach (NAME name in lstNames)
+                if (strName == name.OldName) strName = name.NewName;
+            return strName;
+        }
+
+        /// <summary>
+        /// True if a foundation matrix refers to the material now called strName. Only directions
+        /// flagged as multi-linear count as uses.
         /// </summary>
         private bool IsUsed(string strName)
         {
-            // matrices still hold the names from before this dialog's renames
-            for (int i = lstNames.Count - 1; i >= 0; i--)
-                if (lstNames[i].NewName == strName) strName = lstNames[i].OldName;
+            // Matrices still hold the names from before this dialog's renames. Those are brought up
+            // to date, not strName traced back: a material added later may carry a freed old name.
             foreach (FOUNDATIONMATRIX m in bridgeFoundation.m_lstFoundationMatrices)
-                if ((m.m_blMultiLinearDir1 && m.m_strMultiLinearDir1 == strName) || (m.m_blMultiLinearDir2 && m.m_strMultiLinearDir2 == strName)
-                    || (m.m_blMultiLinearDir3 && m.m_strMultiLinearDir3 == strName))
+                if ((m.m_blMultiLinearDir1 && CurrentName(m.m_strMultiLinearDir1) == strName)
+                    || (m.m_blMultiLinearDir2 && CurrentName(m.m_strMultiLinearDir2) == strName)
+                    || (m.m_blMultiLinearDir3 && CurrentName(m.m_strMultiLinearDir3) == strName))
                     return true;
             return false;
         }
@@ -153,15 +163,13 @@
             // Invalid text in the shown material cancels OK and keeps the dialog open.
             if (!StoreCurrent()) return;
             // foundation matrices refer to the materials by name
-            foreach (NAME name in lstNames)
-                foreach (FOUNDATIONMATRIX m in bridgeFoundation.m_lstFoundationMatrices)
-                {
-                    // Log entries are replayed in order, so a chain A->B->C ends as C; the
-                    // direction flags are not checked here.
-                    if (m.m_strMultiLinearDir1 == name.OldName) m.m_strMultiLinearDir1 = name.NewName;
-                    if (m.m_strMultiLinearDir2 == name.OldName) m.m_strMultiLinearDir2 = name.NewName;
-                    if (m.m_strMultiLinearDir3 == name.OldName) m.m_strMultiLinearDir3 = name.NewName;
-                }
+            foreach (FOUNDATIONMATRIX m in bridgeFoundation.m_lstFoundationMatrices)
+            {
+                // The direction flags are not checked here.
+                m.m_strMultiLinearDir1 = CurrentName(m.m_strMultiLinearDir1);
+                m.m_strMultiLinearDir2 = CurrentName(m.m_strMultiLinearDir2);
+                m.m_strMultiLinearDir3 = CurrentName(m.m_strMultiLinearDir3);
+            }
             // The edited copies, including added and deleted materials, replace the foundation's
             // list.
             bridgeFoundation.m_lstMultiLinearMats.Clear();
